The browser extension scan swallows every failure silently. When a file is over the size cap, access is denied, or a whole browser root or the Firefox branch throws midway, the report just comes back shorter or with an unread profile. Nothing says why. Anyone working out why a machine's scan missed a browser or marked a profile unread has no trail to follow. These swallowed failures should leave a short diagnostic line on the standard trace output, naming the step, what it was working on and the cause. The report's contents, counts and order must stay exactly as they are.

The scan is built to never fail outward. Read wraps everything in an outer try whose catch is empty. ReadChromiumRoot and ReadFirefoxFamily each end in an empty catch. ReadSettingsFile turns any failure into null. That contract is right for the callers, which feed the report straight into BrowserExtensionPolicy.Decide and need a report in every case. The cost is that the cause of every shortfall disappears. An empty catch leaves no difference between "this browser is not installed" and "this browser threw halfway through its profiles".

ReadSettingsFile is the worst case because it merges several quite different outcomes into one null. A missing file, a zero-length file, a file over MaxSettingsBytes and a file the process may not open all return the same value. ParseChromiumSettings then sees null text and reports Unreadable. The only trace left is a BrowserUnreadProfile carrying a browser id and profile name. The first two outcomes are ordinary: a profile often lacks one of its two preference files. The last two are worth knowing about, because they mean a file exists and was not looked at.

I want the diagnostics to go to System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and lets a host attach a listener without this class knowing about it. Adding a field to the report is the other route the code suggests, for example a list of reasons next to Unread. But the report type is defined elsewhere, and its shape is what the policy consumes, so changing it would reach beyond this file's job. Trace output leaves the report byte for byte as it is today. Whether trace calls are compiled in depends on the TRACE symbol, which project defaults probably define in both configurations.

The writing goes through one small private helper that formats a single line: the step, a subject in brackets, and a detail. An overload takes an exception and turns it into its type name plus message. Each step, a catch or the oversize check, then costs one call. The helper wraps Trace.WriteLine in its own try with an empty catch. A misbehaving listener must not turn a diagnostic into the very failure the scan promises never to raise. Callers never pass a null literal as the third argument, so the two overloads never collide.

The places that get a call are the ones where a cause is lost today. The outer catch in Read gets a line with the subject "all browsers", since whatever was gathered before the throw is still returned. The catch in ReadChromiumRoot names the browser id it was walking. The catch in ReadFirefoxFamily names "firefox". ReadSettingsFile gets two lines: one in its catch, with the path and the exception, and one for the oversize case. For the oversize case I split the existing combined condition, so that a missing or empty file still returns null quietly while a file over the cap is traced with its length before returning null. The comment about zero-length files stays above the check it describes, and the oversize branch gets its own comment.

I deliberately leave missing and empty files unlogged. IsUserProfileDir accepts a folder that holds only one of Secure Preferences or Preferences, and ReadChromiumRoot then tries Preferences whenever Secure Preferences does not return Found. Tracing every absent file would fill the output with noise on a perfectly healthy profile. I also leave the catches inside ParseChromiumSettings, ParseFirefoxAddons and the discovery helpers alone for now. Their failures already surface as an Unreadable verdict or an empty list, and the read failures underneath them are what this change targets.

Take a Secure Preferences of 41943040 bytes. Today info.Length exceeds MaxSettingsBytes, which is 33554432, so ReadSettingsFile returns null and ParseChromiumSettings returns Unreadable. ReadChromiumRoot then tries Preferences. If that file parses, the profile counts as seen and nothing anywhere says that Secure Preferences was skipped. With the new lines, the same null still comes back and the same fallback runs. One trace line now also appears: "BrowserExtensionScan read [<path>]: 41943040 bytes exceeds the 33554432-byte cap".

Second example: extensions.json in a Firefox profile that the process may not open, so the FileStream constructor throws UnauthorizedAccessException. Today ReadSettingsFile returns null, ParseFirefoxAddons returns Unreadable, and the report gains ProfilesFailed plus an Unread entry with the profile label. Afterwards all of that is unchanged, and the trace shows "BrowserExtensionScan read [<path>]: UnauthorizedAccessException: " followed by the runtime's message. That explains the unread entry.

The paths written are the ones the scan already built from the special folders or from profiles.ini. Exception messages from the file API probably contain the same paths anyway, so the subject adds no new kind of information. Only the exception type and message are written, not the stack, which keeps each failure to one line.

A test should attach a TraceListener that collects lines, then run ParseChromiumSettings-adjacent scenarios through the real read path. One scenario is an oversized temporary file, which needs a file just over 33554432 bytes. The other is a locked file. For each, the test should check that exactly one line with the expected step and subject appears. It should also check that the report's ProfilesSeen, ProfilesFailed, Unread and Findings match a run without the listener. A third case should confirm that a missing Preferences next to a present Secure Preferences writes nothing.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -89,8 +90,10 @@
                 // null or empty check on it.
                 ReadFirefoxFamily(report, roaming);
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                // The report still returns what was gathered; the trace says why it stopped.
+                Diagnose("scan", "all browsers", error);
             }
             report.ElapsedMs = Environment.TickCount - start;
             // Clamped so a negative difference from the integer counter never reaches the report.
@@ -178,8 +181,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                Diagnose("chromium root", browser, error);
             }
         }
 
@@ -702,8 +706,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                Diagnose("firefox family", "firefox", error);
             }
         }
 
@@ -1150,6 +1155,31 @@
             return value as Dictionary<string, object>;
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners for a failure the scan otherwise swallows. The
+        /// report keeps its shape; this only explains why a browser or file came back short. A
+        /// listener that throws is ignored, so diagnostics never break the scan.
+        /// </summary>
+        private static void Diagnose(string step, string subject, string detail)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "BrowserExtensionScan {0} [{1}]: {2}",
+                    step, subject ?? "-", detail ?? "-"));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Only the exception type and message are written, one line per failure.
+        private static void Diagnose(string step, string subject, Exception error)
+        {
+            Diagnose(step, subject, error == null ? null : error.GetType().Name + ": " + error.Message);
+        }
+
         // Browsers keep these files open while they run, so they are opened with full
         // sharing; anything that still cannot be read comes back as null.
         private static string ReadSettingsFile(string path)
@@ -1158,9 +1188,17 @@
             {
                 FileInfo info = new FileInfo(path);
                 // Zero-length files also come back null, so every caller can treat null and empty
-                // alike.
-                if (!info.Exists || info.Length <= 0 || info.Length > MaxSettingsBytes)
-                {
+                // alike. Missing and empty files are ordinary and are not traced.
+                if (!info.Exists || info.Length <= 0)
+                {
+                    return null;
+                }
+                // An oversized file exists but is skipped, so it is traced with its length before
+                // coming back null like the rest.
+                if (info.Length > MaxSettingsBytes)
+                {
+                    Diagnose("read", path, string.Format(CultureInfo.InvariantCulture,
+                        "{0} bytes exceeds the {1}-byte cap", info.Length, MaxSettingsBytes));
                     return null;
                 }
                 // FileShare.ReadWrite | FileShare.Delete lets the open succeed while the browser
@@ -1173,8 +1211,9 @@
                     return reader.ReadToEnd();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                Diagnose("read", path, error);
                 return null;
             }
         }
